The filtered query for balance details drops a row when its initial balance by currency and its initial balance cancel out, although both amounts are real. Callers need a way to ask for such rows too, while completely empty rows stay out and existing calls return what they return today.

GetBalanceAmountArisingObjectDetailCDPS decides whether a mapped row is worth returning by adding ACBalanceAmountArisingObjectDetailInitialBalanceByCurrency to ACBalanceAmountArisingObjectDetailInitialBalance and comparing the sum with zero. That treats two different situations alike: a row with nothing in it, and a row whose two balances have opposite signs and equal size. The second holds information, yet this method gives a caller no way to obtain it or to learn that it was dropped.

I don't want to simply correct the test for everyone. The comment above it gives 100 and -100 as an example of a dropped row, so the rule is deliberate, and existing reports probably rely on it. An optional trailing parameter, keepOffsettingBalances, defaulting to false, leaves present source calls compiling with the same result. A switch that turns the filter off altogether would be simpler, but it would also let in rows where both amounts are zero, which nobody gains from.

The sum test can stay as it is, with one alternative beside it: when the option is on, a non-zero balance by currency is also enough. Checking only that one amount suffices, because if the sum is zero and one part is not, the other part is its exact opposite. With 100 and -100, the present condition sees 0 and drops the row; the new one still drops it by default and keeps it with the option on. With 0 and 0 both modes drop the row, and with 100 and 0 both keep it. The null check still comes first in either mode.

The opening comment and the one above the condition both state the sum rule without exception, so they have to mention the option. A test should pin those three pairs in both modes, plus a call that omits the new argument. Assemblies compiled against the four-parameter signature need a rebuild, since the default value is filled in at compile time.

@@ -2,7 +2,8 @@
  * Reads detail rows of balance amounts arising per object through a DALBaseProvider bound to
  * ACBalanceAmountArisingObjectDetails and ACBalanceAmountArisingObjectDetailsInfo. One query
  * filters by a date range, an account and a branch, and drops rows whose two initial balances sum
- * to zero. The other query loads all details under a parent object ID without any filtering.
+ * to zero, unless the caller asks to keep balances that offset each other. The other query loads
+ * all details under a parent object ID without any filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         /// Both methods map the first table themselves instead of using GetListFromDataSet, and
         /// neither one disposes the DataSet.
         /// </summary>
-        public List<ACBalanceAmountArisingObjectDetailsInfo> GetBalanceAmountArisingObjectDetailCDPS(DateTime? fromDate, DateTime? toDate, string acountID, int? branchID)
+        /// <param name="keepOffsettingBalances">True to also return rows whose two initial balances
+        /// are non-zero but sum to zero.</param>
+        public List<ACBalanceAmountArisingObjectDetailsInfo> GetBalanceAmountArisingObjectDetailCDPS(DateTime? fromDate, DateTime? toDate, string acountID, int? branchID, bool keepOffsettingBalances = false)
         {
             DataSet ds = this.dal.GetDataSet("ACBalanceAmountArisingObjectDetailsInfo_GetBalanceAmountArisingObjectDetailCDPS",
                 new object[] { fromDate, toDate, acountID, branchID });
@@ -34,12 +37,13 @@
                 {
                     ACBalanceAmountArisingObjectDetailsInfo ai = (ACBalanceAmountArisingObjectDetailsInfo)GetObjectFromDataRow(dr);
 
-                    // A row is kept only when the mapped object is not null and its initial
-                    // balance by currency plus its initial balance is non-zero. For example, 100
-                    // and -100 sum to 0 and the row is dropped, while 100 and 0 keep it.
+                    // By default a row is kept only when its initial balance by currency plus its
+                    // initial balance is non-zero, so 100 and -100 drop it while 100 and 0 keep it.
+                    // With keepOffsettingBalances 100 and -100 keep it too; 0 and 0 never do.
                     if (ai != null &&
-                        ( ai.ACBalanceAmountArisingObjectDetailInitialBalanceByCurrency
-                        + ai.ACBalanceAmountArisingObjectDetailInitialBalance) != 0)
+                        ((ai.ACBalanceAmountArisingObjectDetailInitialBalanceByCurrency
+                        + ai.ACBalanceAmountArisingObjectDetailInitialBalance) != 0
+                        || (keepOffsettingBalances && ai.ACBalanceAmountArisingObjectDetailInitialBalanceByCurrency != 0)))
                         objectCollection.Add(ai);
                 }
             }
